When several search conditions in the approval-status dialog are wrong, the input check stops at the first one. Only that field turns to the error colour, so the user corrects it, tries again, and only then learns about the next. A bad request id hides a bad date, and one bad date hides the other three. One attempt should mark every field that fails. The message shown should stay the one for the first failing field, in today's order, and a failed check must still stop the operation. The remaining errors should not vanish without a trace in the log.

The weakness is in the control flow of `checkInput`. It resets the error colours and then goes through the two name boxes, the approval status boxes, the request id and the four date boxes. The status and request id checks colour their control and throw a `LogicException` straight away. The `Validator` calls for names and dates probably do the same internally. The first throw leaves the method, so everything after it is never looked at.

For the user, the colours say less than they seem to. An uncoloured field looks accepted, but it may simply not have been checked. Someone who fills in a request id and a date range and gets two of them wrong needs two failed attempts to find that out, and each attempt shows a form that appears to have exactly one problem.

Take a request id of `abc` together with a from-date of `2024/13/45` in the approval request range. Today `NumberUtility.IsLongParse` rejects `abc`, `Txt_RequestId` is coloured and `E0006` is thrown with the label and the text. `Date_ShoninIraiDtFrom` never reaches `ValidateDateFormat`. Once the id is corrected to `123`, the next attempt gets as far as the date and fails there. With the new flow the first attempt still ends in `E0006`, but the date has been validated too and is coloured along with the id, assuming the validator colours what it rejects.

A second example is an empty request id with all three status boxes unticked and a malformed to-date in the approval range. At present the three boxes are coloured, `E0002` is thrown with the status label, and the date stays unmarked. Afterwards the same `E0002` comes out, and `Date_ShoninDtTo` has been checked as well.

The way I want to do it is to let each check keep throwing exactly as it does, and to catch the `LogicException` around each one. A small helper, `collectInputError`, takes the list of errors and an `Action`, runs the action, and adds the exception to the list if one is thrown. When all checks are done, the method returns if the list is empty and otherwise throws the first entry.

The alternative would be to have every check return a flag or a message instead of throwing. That fits badly here, because six of the checks go through `Validator`, which is shared code whose contract is not mine to change from this dialog. Wrapping the calls leaves the validators alone and keeps the message ids and arguments where they are built now.

I also considered joining all the errors into one message. A `LogicException` is built from one message id and its arguments, so a combined text would need a new id or a way around the message table. Colouring every field answers the actual question, which is where to look, and one message is enough to say what is wrong with the first. Since the checks run in the same order as before, the first entry in the list is the exception that would have escaped today.

The status and request id checks are several lines long, so as inline lambdas they would be hard to read. I move them into `checkShoninStatus` and `checkRequestId` with their conditions intact. Their dependency stays in `checkInput`: the status boxes matter only when the request id is blank, and the id is checked only when it is not. Those two can therefore never both fail, and ticking no status box while entering an id remains allowed.

Inside `checkRequestId` the order has to be kept. The numeric test must throw before `long.Parse` runs, otherwise `abc` would raise a `FormatException`, which the helper deliberately does not catch. For `0` the numeric test passes, the comparison with zero fails and `E0053` is thrown with `1` as its argument, as now. Each of the two methods reports at most one error, which is right, because both conditions concern the same text box.

The helper catches only `LogicException`. Anything else is a fault in the program rather than in the input, and it should leave the method immediately. One consequence needs checking: if a validator signals bad input with some other type, that exception would escape at once, as it does today, but would also replace an input error already collected. I expect the validators to use `LogicException`, since the checks written by hand here do.

Rethrowing needs some care. A plain `throw errors[0]` would reset the stack trace to the end of `checkInput`, and a reported exception would no longer show which check failed. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace. It comes from `System.Runtime.ExceptionServices`, so that namespace joins the usings. Whoever calls `checkInput` still receives a `LogicException` when input is bad and nothing when it is good, so I see no reason for the callers to change, though it is worth confirming that none of them relies on later fields being left unchecked.

Collecting exceptions and raising only the first means the others are swallowed. They still have a visible effect through the colour, but their text would be lost, so I write the message of the second and later ones with `StecLogger.Info`. The first is left out of that log line because it is thrown and handled as before. With a single error nothing extra is logged.

The workflow tests build the form and include a helper that drives the CSV export through the menu, so the accepted case has to stay quiet. For valid conditions the list stays empty and `checkInput` returns before it reaches the logging or the throw. A new test should pin the combined case: an invalid id plus an invalid date, asserting that both controls carry the error colour and that the exception is the one for the id. A second should cover no status box ticked plus a bad date, expecting `E0002`.

I leave two things out on purpose. The order of the from and to dates is not compared, since rejecting a reversed range would be a new rule and not a better report of the existing ones. Blank fields also keep skipping their checks, because every condition except the status boxes is optional. The result is the same set of rules and the same first message, with every failing field marked in one go.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DrawingManagementCommon;
 using DrawingManagementCommon.Common;
@@ -668,6 +669,11 @@
     /// <summary>
     /// 検索前入力チェック
     /// </summary>
+    /// <remarks>
+    /// Every condition is checked, so all the failing fields are highlighted in one run. The
+    /// exception thrown at the end is the one raised by the first failing check.
+    /// </remarks>
+    /// <exception cref="LogicException">入力エラーが1件以上ある場合</exception>
     private void checkInput()
     {
       // Clearing every highlight first means only the fields that fail this run are shown in the
@@ -683,51 +689,35 @@
       Chk_Approved.ResetErrorColor();
       Chk_Remanded.ResetErrorColor();
 
+      // 最初のエラーで中断せず、チェック順にエラーを保持する
+      List<LogicException> errors = new List<LogicException>();
+
       // 申請者
       if (!string.IsNullOrWhiteSpace(Txt_ShoninIraiName.Text))
       {
         // Both name lengths are checked against 256, the same value as the text boxes' MaxLength.
-        Validator.ValidateLength(Lbl_ShoninIraiName.Text, Txt_ShoninIraiName, 256);
+        collectInputError(errors, () =>
+          Validator.ValidateLength(Lbl_ShoninIraiName.Text, Txt_ShoninIraiName, 256));
       }
 
       // 承認者
       if (!string.IsNullOrWhiteSpace(Txt_ShoninTantoName.Text))
       {
-        Validator.ValidateLength(Lbl_ShoninTantoName.Text, Txt_ShoninTantoName, 256);
+        collectInputError(errors, () =>
+          Validator.ValidateLength(Lbl_ShoninTantoName.Text, Txt_ShoninTantoName, 256));
       }
 
       // 依頼ID
       if (string.IsNullOrWhiteSpace(Txt_RequestId.Text))
       {
-        // 承認状態のいずれかのチェックがはずれている場合はエラー
-        if (!Chk_Approving.Checked && !Chk_Approved.Checked && !Chk_Remanded.Checked)
-        {
-          // All three boxes are highlighted because none of them alone is at fault.
-          Chk_Approving.SetErrorColor();
-          Chk_Approved.SetErrorColor();
-          Chk_Remanded.SetErrorColor();
-          throw new LogicException("E0002", Lbl_ShoninStatus.Text);
-        }
+        // The status boxes matter only while no request id is entered.
+        collectInputError(errors, checkShoninStatus);
       }
 
       // 依頼ID
       if (!string.IsNullOrWhiteSpace(Txt_RequestId.Text))
       {
-        // 半角数値チェック
-        if (!NumberUtility.IsLongParse(Txt_RequestId.Text))
-        {
-          // The numeric check comes before the range check, so long.Parse below cannot fail.
-          Txt_RequestId.SetErrorColor();
-          throw new LogicException("E0006", Lbl_RequestId.Text, Txt_RequestId.Text);
-        }
-        // 依頼IDが0以下の場合はエラー
-        if (!(long.Parse(Txt_RequestId.Text) > 0))
-        {
-          // Zero and negative ids are rejected. "0" fails here, and "1" is passed as the message
-          // argument.
-          Txt_RequestId.SetErrorColor();
-          throw new LogicException("E0053", Lbl_RequestId.Text, "1");
-        }
+        collectInputError(errors, checkRequestId);
       }
 
       // 承認依頼日（自）
@@ -735,25 +725,100 @@
       {
         // The label text plus a _From or _To suffix tells the user which end of the range is
         // wrong.
-        Validator.ValidateDateFormat(Lbl_ShoninIraiDate.Text + "_From", Date_ShoninIraiDtFrom, "yyyy/MM/dd");
+        collectInputError(errors, () =>
+          Validator.ValidateDateFormat(Lbl_ShoninIraiDate.Text + "_From", Date_ShoninIraiDtFrom, "yyyy/MM/dd"));
       }
 
       // 承認依頼日（至）
       if (!string.IsNullOrWhiteSpace(Date_ShoninIraiDtTo.Text))
       {
-        Validator.ValidateDateFormat(Lbl_ShoninIraiDate.Text + "_To", Date_ShoninIraiDtTo, "yyyy/MM/dd");
+        collectInputError(errors, () =>
+          Validator.ValidateDateFormat(Lbl_ShoninIraiDate.Text + "_To", Date_ShoninIraiDtTo, "yyyy/MM/dd"));
       }
 
       // 承認日（自）
       if (!string.IsNullOrWhiteSpace(Date_ShoninDtFrom.Text))
       {
-        Validator.ValidateDateFormat(Lbl_ShoninDate.Text + "_From", Date_ShoninDtFrom, "yyyy/MM/dd");
+        collectInputError(errors, () =>
+          Validator.ValidateDateFormat(Lbl_ShoninDate.Text + "_From", Date_ShoninDtFrom, "yyyy/MM/dd"));
       }
 
       // 承認日（至）
       if (!string.IsNullOrWhiteSpace(Date_ShoninDtTo.Text))
       {
-        Validator.ValidateDateFormat(Lbl_ShoninDate.Text + "_To", Date_ShoninDtTo, "yyyy/MM/dd");
+        collectInputError(errors, () =>
+          Validator.ValidateDateFormat(Lbl_ShoninDate.Text + "_To", Date_ShoninDtTo, "yyyy/MM/dd"));
+      }
+
+      // エラーなしの場合
+      if (errors.Count == 0)
+      {
+        return;
+      }
+
+      // 2件目以降のエラーはスローされないため、ログに残す
+      for (int i = 1; i < errors.Count; i++)
+      {
+        StecLogger.Info(string.Format("checkInput 入力エラー={0}", errors[i].Message));
+      }
+
+      // Rethrown this way, the first error keeps the stack trace of the check that raised it.
+      ExceptionDispatchInfo.Capture(errors[0]).Throw();
+    }
+
+    /// <summary>
+    /// 入力チェックを1件実行し、入力エラーの場合はリストに保持する
+    /// </summary>
+    /// <param name="errors">入力エラーのリスト（チェック順）</param>
+    /// <param name="check">実行するチェック</param>
+    private void collectInputError(List<LogicException> errors, Action check)
+    {
+      // Only LogicException means wrong input. Any other exception leaves checkInput at once.
+      try
+      {
+        check();
+      }
+      catch (LogicException ex)
+      {
+        errors.Add(ex);
+      }
+    }
+
+    /// <summary>
+    /// 承認状況チェック
+    /// </summary>
+    private void checkShoninStatus()
+    {
+      // 承認状況がひとつもチェックされていない場合はエラー
+      if (!Chk_Approving.Checked && !Chk_Approved.Checked && !Chk_Remanded.Checked)
+      {
+        // All three boxes are highlighted because none of them alone is at fault.
+        Chk_Approving.SetErrorColor();
+        Chk_Approved.SetErrorColor();
+        Chk_Remanded.SetErrorColor();
+        throw new LogicException("E0002", Lbl_ShoninStatus.Text);
+      }
+    }
+
+    /// <summary>
+    /// 依頼IDチェック
+    /// </summary>
+    private void checkRequestId()
+    {
+      // 半角数値チェック
+      if (!NumberUtility.IsLongParse(Txt_RequestId.Text))
+      {
+        // The numeric check comes before the range check, so long.Parse below cannot fail.
+        Txt_RequestId.SetErrorColor();
+        throw new LogicException("E0006", Lbl_RequestId.Text, Txt_RequestId.Text);
+      }
+      // 依頼IDが0以下の場合はエラー
+      if (!(long.Parse(Txt_RequestId.Text) > 0))
+      {
+        // Zero and negative ids are rejected. "0" fails here, and "1" is passed as the message
+        // argument.
+        Txt_RequestId.SetErrorColor();
+        throw new LogicException("E0053", Lbl_RequestId.Text, "1");
       }
     }
 
